A polyline can hand out its segments, but it cannot say how long it is or where a point at a given distance along it lies. Anyone who needs this has to take the segment rectangles apart, knowing that their size holds the second point and not a width and height.

The line should report its total length and the point at a distance from its first vertex. A closed line counts its closing segment, and distances run on round the contour. On an open line, or one with only two vertices, distances past either end give that end.

GetLines already knows what the line consists of. It walks neighbouring vertices, and when Closed is set and there are more than two points it adds a segment from the last vertex back to the first. Nothing around it measures those segments, so a caller who wants a length or a position along the line has to do the arithmetic itself.

That arithmetic has a trap. Each segment is a RectangleF whose position is the first point and whose Size carries the absolute coordinates of the second. For the segment from (3, 0) to (3, 4), the Size is 3 by 4. Reading it as an extent gives a diagonal of 5, while the real length is 4. This is why I want the measuring inside Line, next to the code that chooses the encoding. I know of a trimming command that turns Width and Height back into a point by hand, so the convention already reaches callers and has to stay exactly as it is.

I base both new operations, GetLength and GetPointAt, on GetLines and not on the raw vertices. The rule for the closing segment then has one source for length. The operations also follow any segments that a derived class returns from its own GetLines. The cost is that a shape drawn with arcs or smoothing is measured along the straight segments it reports. I say so in the doc comment. Both methods are virtual, like the other operations here, so a derived class that can compute a true arc length may do so later.

The other route would be GetPath followed by flattening. I don't want it: GetPath returns null for fewer than two vertices, creates a disposable drawing object, and would make a simple measurement depend on a flattening tolerance. Summing straight segments needs none of that.

Two small private helpers pack and unpack the segment: ToSegment builds the rectangle from two points and SegmentEnd reads the second point back. GetLines uses ToSegment for both its ordinary and its closing segments, so writing and reading the convention sit side by side. The rectangles it returns have the same contents as before, because ToSegment does the same construction from the same two points.

Take the closed triangle (0, 0), (3, 0), (3, 4). Today GetLines gives three segments and leaves the rest to the caller. With the new methods their lengths are 3, 4 and 5, and GetLength returns 12. GetPointAt(5) uses up the first segment, has 2 left on the second, and returns (3, 2). GetPointAt(14) goes once round, leaves 2, and returns (2, 0). GetPointAt(-5) becomes 7 and lands on (3, 4). With the same vertices left open, the length is 7 and GetPointAt(14) returns the last vertex, (3, 4).

The awkward case is a closed line with exactly two vertices. GetLines gives it a single segment, because a second one would only repeat the first backwards. If I wrapped distances there, a point moving along the line would reach the second vertex and jump straight back to the first. So wrapping applies only when Closed is set and Count is above two, the same threshold GetLines uses; otherwise the distance stops at the ends. A line with only Location has no segments: its length is 0 and every distance returns Location.

Zero-length segments come from repeated vertices and must not cause a division by zero. After the wrapping step, any distance that is zero or negative returns Location at once, so the loop always starts with a positive remainder. A segment is chosen only when the remainder is no greater than its length, which means that length is positive too. An empty segment is passed over without changing the remainder. When every vertex of a closed line coincides, the total is 0, and I skip the remainder operation, which would otherwise give NaN.

I keep the sums in double and convert to float only on return, so a line with many short segments doesn't gather avoidable error. Some rounding remains: a distance equal to the reported length can end up a hair past the final segment. The loop then falls through to the end of the last segment, which is the right answer for an open line and is the first vertex for a closed one.

Tests should pin down the triangle both open and closed, with a distance inside a segment, one exactly on a vertex, one beyond the length and one below zero. They should also cover a closed two-vertex line, a single-vertex line, and a repeated vertex in the middle. One check that GetLines still returns the second point's coordinates in Width and Height would protect the callers who read them directly.

@@ -4,7 +4,8 @@
  * the list. The ICollection members and the PointsEntity vertex overrides call into each other
  * through virtual methods and end in base calls, so an override of Add or RemoveAt also governs
  * AddVertex and RemoveVertexAt. GetPath and GetLines turn the vertices into a drawable figure and
- * into segments, closing the figure when Closed is set.
+ * into segments, closing the figure when Closed is set. GetLength and GetPointAt measure along
+ * the segments that GetLines returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Ломаная линия (отрезок - ломаная из двух вершин). Индексы вершин общие: 0 - это Location.
     /// Методы коллекции виртуальные: Pline и Curve ведут через них свои данные.
+    /// Длина и точка на заданном расстоянии считаются по отрезкам GetLines.
     /// </summary>
     public class Line : PointsEntity, ICollection<PointF>
     {
@@ -171,6 +173,46 @@
                 _points.RemoveRange(index - 1, count);
         }
 
+        /// <summary>
+        /// Длина линии: сумма длин отрезков GetLines (дуги и сглаживание не учитываются)
+        /// </summary>
+        public virtual float GetLength()
+        {
+            return (float)SumLengths(GetLines());
+        }
+
+        /// <summary>
+        /// Точка на расстоянии distance от Location вдоль отрезков GetLines. У замкнутой линии
+        /// расстояние идёт по кругу, у незамкнутой ограничено её концами.
+        /// </summary>
+        public virtual PointF GetPointAt(float distance)
+        {
+            RectangleF[] segments = GetLines();
+            double rest = distance;
+            // A closed line of two vertices has no closing segment, so it is treated as open.
+            if (Closed && Count > 2)
+            {
+                double total = SumLengths(segments);
+                if (total > 0) rest %= total;
+                if (rest < 0) rest += total;
+            }
+            if (rest <= 0 || segments.Length == 0) return Location;
+            foreach (RectangleF segment in segments)
+            {
+                double length = SegmentLength(segment);
+                // rest is above zero here, so a segment of zero length is never divided by.
+                if (rest <= length)
+                {
+                    PointF end = SegmentEnd(segment);
+                    double part = rest / length;
+                    return new PointF((float)(segment.X + (end.X - segment.X) * part),
+                        (float)(segment.Y + (end.Y - segment.Y) * part));
+                }
+                rest -= length;
+            }
+            return SegmentEnd(segments[segments.Length - 1]);
+        }
+
         public override GraphicsPath GetPath()
         {
             // Меньше двух вершин - линии нет.
@@ -191,6 +233,33 @@
             return path;
         }
 
+        // Size holds the coordinates of the second point, not the extent of the segment.
+        private static RectangleF ToSegment(PointF from, PointF to)
+        {
+            return new RectangleF(from, new SizeF(to.X, to.Y));
+        }
+
+        private static PointF SegmentEnd(RectangleF segment)
+        {
+            return new PointF(segment.Width, segment.Height);
+        }
+
+        private static double SegmentLength(RectangleF segment)
+        {
+            PointF end = SegmentEnd(segment);
+            double dx = (double)end.X - segment.X;
+            double dy = (double)end.Y - segment.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double SumLengths(RectangleF[] segments)
+        {
+            double total = 0;
+            foreach (RectangleF segment in segments)
+                total += SegmentLength(segment);
+            return total;
+        }
+
         /// <summary>
         /// Отрезки между соседними вершинами (у замкнутой - и последний к первой). Вторая точка
         /// хранится в Size.
@@ -200,11 +269,11 @@
             PointF[] points = GetPoints();
             List<RectangleF> lines = new List<RectangleF>();
             for (int i = 1; i < points.Length; i++)
-                lines.Add(new RectangleF(points[i - 1], new SizeF(points[i].X, points[i].Y)));
+                lines.Add(ToSegment(points[i - 1], points[i]));
             // Example: closed A, B, C gives AB, BC and CA. A two-vertex line gets no closing
             // segment, which would only repeat AB backwards.
             if (Closed && points.Length > 2)
-                lines.Add(new RectangleF(points[points.Length - 1], new SizeF(points[0].X, points[0].Y)));
+                lines.Add(ToSegment(points[points.Length - 1], points[0]));
             return lines.ToArray();
         }
 
